The hands-free time-out can only be changed by double-clicking the row's label. Double-clicking the shown value does nothing, the keyboard cannot open the dialog at all, and nothing on screen hints that the row can be edited. After a change the row also loses its selection, so a second correction means aiming at the label again. Make the whole row respond to a double-click, let Enter and F2 open the same dialog while the list has focus, and offer an edit entry on right-click. Keep the row selected after a change. The accepted range and the stored value must not change.

Today the only way into the Setting dialog is the DoubleClick event of listViewData. Its handler returns when SelectedItems is empty, so everything depends on the row being selected at the moment of the double-click. No key handler and no context menu is connected to the list, and that leaves one narrow mouse gesture as the only route to the setting.

The gesture is narrower than it looks because the list is in View.Details and FullRowSelect is left at its default, which is false. In that mode a ListView selects an item only when its first column is clicked. Suppose the row shows "·Hands Free Time-out" and 60000. A double-click on the label opens the dialog. A double-click on 60000, which is the natural target for someone who wants to change that number, leaves SelectedItems.Count at 0, and the handler returns without a word. With FullRowSelect set to true, the click on 60000 selects the row and the same dialog opens, seeded with 60000.

Another weakness follows a successful change. UpdateViewer clears the items and calls InitViewer, which inserts a fresh row, and a new ListViewItem is not selected. For a mouse user that is a small annoyance, but once keys can open the dialog it matters more, because the highlight would vanish after every accepted entry. UpdateViewer therefore selects and focuses the row again after the rebuild.

I want one editing path with several entrances. The body of the double-click handler becomes EditSelectedRow, and the double-click, the keys and the menu item all end up there. The alternative is to call listViewData_DoubleClick from the other handlers with made-up arguments, which works but hides the fact that the method no longer belongs to one event. The dialog, the call to Global.CheckValue and the disposal of the form stay in that single body, so no entrance can drift away from the others.

ItemActivate is a tempting shortcut, since a ListView raises it for both a double-click and Enter. It does not cover F2, though, which is the usual Windows key for editing a selected item, so a KeyDown handler would still be needed. I keep DoubleClick as it is and handle both keys in one place. The handler compares KeyData and not KeyCode, so Alt+Enter or Ctrl+F2 do not open the dialog by accident.

A key press can arrive when nothing is selected. That happens when the user has just tabbed into the list, has clicked on empty space, or after the settings screen has called InitViewer on its own to refresh the row. The list holds exactly one row, so there is no doubt about which one is meant, and the key handler selects it before opening the dialog. With 60000 stored and nothing selected, F2 does nothing today; with the new handler it highlights the row and opens the dialog showing 60000.

Selecting the row whenever the list receives focus would be the other option. I avoid it because focus can also arrive through a mouse press on empty space, and the order of the focus change and the native deselection is not something I want to depend on. Resolving the row only when a key asks for it keeps the mouse behaviour simple: a double-click on empty space still finds no selection and returns.

Opening a modal dialog directly inside KeyDown has a subtle cost. SuppressKeyPress takes effect only after the handler returns, but ShowDialog would run its own message loop before that, so the character message for Enter could still reach the list and probably cause a beep. The handler therefore sets SuppressKeyPress and posts EditSelectedRow through BeginInvoke. The key is finished first, and the dialog opens straight afterwards.

The context menu exists mainly to make editing discoverable, and it displays F2 next to its entry so that the key can be learned from it. A right-click on the row selects it natively, and the menu then acts on that selection. On empty space nothing is selected, so the Opening handler cancels the menu and does not show an entry that would do nothing. I use ShortcutKeyDisplayString and not ShortcutKeys, because the key is already handled by the list and a second registration could open the dialog twice. The menu is created with the components container, so it is released together with that container.

The dialog is currently seeded from FocusedItem, while the guard and the index are taken from SelectedItems. In a ListView, focus and selection are separate states, and with more entrances I prefer not to rely on them always agreeing. Reading the label and the value from SelectedItems[0] ties the seed to the same item that passed the guard. For a row that is both selected and focused, the text passed to Setting is the same as before.

The path to the stored value is deliberately left alone. If 60000 is stored and the user enters 90000, the entry goes to the same Global.CheckValue call whichever entrance was used, and the row is then rebuilt from SettingMode.m_HANDSFREE.nTimeout. The visible difference is that the rebuilt row is highlighted, so pressing F2 again reopens it with the new value. Cancelling the dialog leaves both the record and the row untouched.

One thing still has to be checked in the running program. If the form that hosts this control has an AcceptButton, Windows Forms gives Enter to that button before the list sees it, and only F2 and the mouse would then open the dialog. I accept that, because overriding the default button of a form from inside a child control would be a worse surprise. The comment about the single row also needs to change, since it speaks of a double-click index, and it should warn that SelectTimeoutRow assumes row 0 if another row is ever introduced.

A test, most likely a manual one given the modal dialog, should pin down these cases. A double-click on the label and one on the value both open the dialog, while a double-click on empty space opens nothing. Enter and F2 open it both with and without a previous selection, and Ctrl+F2 does not. A right-click on the row shows the menu and a right-click on empty space does not. After OK, the row shows the stored value, is selected, and can be reopened at once from the keyboard.

@@ -1,9 +1,10 @@
 /*
  * Presents the hands-free time-out from SettingMode.m_HANDSFREE as a one-row list and lets the
  * user edit it. The constructor builds the controls, and then InitViewer fills the row from the
- * shared record. A double-click opens a Setting dialog seeded with the row's label and shown
- * value. On OK, the entry goes through Global.CheckValue, the result is stored in the shared
- * record, and UpdateViewer rebuilds the row so it shows the stored value.
+ * shared record. A double-click anywhere on the row, Enter, F2 or the entry of the right-click
+ * menu opens a Setting dialog seeded with the row's label and shown value. On OK, the entry goes
+ * through Global.CheckValue, the result is stored in the shared record, and UpdateViewer rebuilds
+ * the row so it shows the stored value and stays selected.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
         private ListView listViewData;
         private ColumnHeader lvAttribute;
         private ColumnHeader lvData;
+        private ContextMenuStrip menuData;
+        private ToolStripMenuItem menuEdit;
 
         public HANDSFREEViewer()
         {
@@ -43,8 +46,9 @@
             listViewData.Items.Clear();
 
             strName = "·Hands Free Time-out";
-            // This is the only row, so the double-click index is always 0 and form is always
-            // assigned. A new row needs its own branch there.
+            // This is the only row, so the index in EditSelectedRow is always 0 and form is always
+            // assigned. A new row needs its own branch there, and SelectTimeoutRow, which always
+            // picks row 0, would have to be told which row to select.
             Global.InsertItem(listViewData, 0, strName, SettingMode.m_HANDSFREE.nTimeout);
 
         }
@@ -52,11 +56,44 @@
         {
             listViewData.Items.Clear();
             InitViewer();
-
+            // The rebuilt row is a new item and starts unselected, so the selection is put back.
+            SelectTimeoutRow();
+        }
+        private void SelectTimeoutRow()
+        {
+            listViewData.Items[0].Selected = true;
+            listViewData.Items[0].Focused = true;
         }
         private void listViewData_DoubleClick(object sender, EventArgs e)
         {
-            // A double-click on empty space leaves nothing selected, so the handler returns
+            EditSelectedRow();
+        }
+        private void listViewData_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Alt+Enter are left alone.
+            if (e.KeyData != Keys.Enter && e.KeyData != Keys.F2)
+                return;
+
+            e.SuppressKeyPress = true;
+            // The list has only one row, so a key press means that row even if none is selected.
+            if (listViewData.SelectedItems.Count == 0)
+                SelectTimeoutRow();
+            // SuppressKeyPress works only after this handler returns, so the modal dialog is
+            // opened afterwards and not from inside the handler.
+            BeginInvoke(new MethodInvoker(EditSelectedRow));
+        }
+        private void menuData_Opening(object sender, CancelEventArgs e)
+        {
+            // A right-click on empty space selects nothing, so there is nothing to offer.
+            e.Cancel = listViewData.SelectedItems.Count == 0;
+        }
+        private void menuEdit_Click(object sender, EventArgs e)
+        {
+            EditSelectedRow();
+        }
+        private void EditSelectedRow()
+        {
+            // A double-click on empty space leaves nothing selected, so the method returns
             // without opening a dialog.
             if (listViewData.SelectedItems.Count == 0)
                 return;
@@ -69,9 +106,9 @@
             {
                
                 strValue = "";
-                // The dialog is seeded from the focused row's label and shown text, not re-read
+                // The dialog is seeded from the selected row's label and shown text, not re-read
                 // from SettingMode.
-                form = new Setting(listViewData.FocusedItem.SubItems[0].Text, listViewData.FocusedItem.SubItems[1].Text, strValue);
+                form = new Setting(listViewData.SelectedItems[0].SubItems[0].Text, listViewData.SelectedItems[0].SubItems[1].Text, strValue);
             }
             DialogResult result = form.ShowDialog();
             if (result == DialogResult.OK)
@@ -102,7 +139,24 @@
             this.listViewData = new ListView();
             this.lvAttribute = new ColumnHeader();
             this.lvData = new ColumnHeader();
+            this.components = new Container();
+            this.menuData = new ContextMenuStrip(this.components);
+            this.menuEdit = new ToolStripMenuItem();
             this.SuspendLayout();
+            // 
+            // menuData
+            // 
+            this.menuData.Items.AddRange(new ToolStripItem[] {
+            this.menuEdit});
+            this.menuData.Name = "menuData";
+            this.menuData.Opening += new CancelEventHandler(this.menuData_Opening);
+            // 
+            // menuEdit
+            // 
+            this.menuEdit.Name = "menuEdit";
+            this.menuEdit.ShortcutKeyDisplayString = "F2";
+            this.menuEdit.Text = "Edit...";
+            this.menuEdit.Click += new EventHandler(this.menuEdit_Click);
             // 
             // listViewData
             // 
@@ -117,7 +171,11 @@
             this.listViewData.TabIndex = 3;
             this.listViewData.UseCompatibleStateImageBehavior = false;
             this.listViewData.View = View.Details;
+            this.listViewData.ContextMenuStrip = this.menuData;
+            // Without this, a click on the Data column would not select the row.
+            this.listViewData.FullRowSelect = true;
             this.listViewData.DoubleClick += new EventHandler(this.listViewData_DoubleClick);
+            this.listViewData.KeyDown += new KeyEventHandler(this.listViewData_KeyDown);
             // 
             // lvAttribute
             //
